Two tests in the rule tests can leave changed global state behind when they fail. If the UTC offset test fails, the offset stays at -12 or at whatever value was wrongly accepted. The engine timeout test restores the engine path and timeout only after its first two asserts, so a failure there leaves a 1 ms timeout, and possibly a missing folder, in place. That state then breaks unrelated later tests. The settings should be restored whether or not an assert or a run fails.

The file's own comments promise that tests which touch `Settings.Default` or `Global` set them back so later tests start from the usual values. In `UtcOffsetsOutsideMinus12To13AreRefused`, the reset `Global.UTCOffset = 0` is the last statement of the body. Suppose the setter wrongly accepts 14. Then `Assert.Throws` fails, the method leaves by exception and the offset stays at 14. Any later test that reads local time, or builds a table from the offset, then runs under that offset. The same happens if the second `Assert.Equal(-12, ...)` fails: -12 is left behind.

`EngineTimeoutAndMissingFolderGiveTheirMessages` goes further and claims that "the path and timeout are restored before the asserts, so a failing assert does not leave them broken". That holds for the dialog asserts but not for the two `Assert.Null` calls, which run before the restore. If the first run finishes within 1 ms and returns a table, `Assert.Null` throws while `ICEPACTimeout` is still 1. Every later ICEPAC run in the suite would then probably time out. If the second `Assert.Null` fails, `ITSHFBCPath` also still points at the nonexistent `no-itshfbc` folder. An exception from `getPropagationTable` itself would leave the same state.

For the UTC test, I wrap the body in try/finally and move the reset into the finally block. For the engine test, I keep the two runs in the same order, but store their results in two `DataTable` locals inside a try block. The path and timeout are restored in the finally block, and both `Assert.Null` checks move after it. I also move the `ICEPACTimeout = 1` assignment into the try, so nothing between setting it and restoring it can escape the finally. Both locals are assigned at the end of the try, so they are definitely assigned after the try/finally and the compiler accepts the later asserts. An alternative would be a shared fixture that snapshots settings per test class, but that reaches beyond these two tests and changes how every test starts. The local fix matches how the file already restores state.

What stays pinned: with a healthy engine, a 1 ms limit still yields a null table, and the missing folder still yields null. The two dialog texts still come in the same order, because the runs happen in the same sequence. The output file check after the 1.5 s sleep is unchanged. The only difference in outcome appears on failure. Today a wrongly returned table leaves `ICEPACTimeout` at 1. After the change it leaves 10000 and the path set to `Stands.Engine`, and the test still fails on the same `Assert.Null`.

I update the comment about restoring before the asserts so it now covers every assert and a throwing run. The comment about the 1 ms limit moves to the null checks it explains. The UTC reset comment gains the note that it also runs when an assert fails. No check is dropped or loosened.

@@ -122,16 +122,22 @@
         public void UtcOffsetsOutsideMinus12To13AreRefused()
         {
             Stands.Prepare();
-            Global.UTCOffset = 13;
-            Global.UTCOffset = -12;
-            // Only -12 through 13 are accepted. A refused value throws and leaves the last
-            // accepted one, -12, in place both in Global and in the stored setting.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Global.UTCOffset = 14);
-            Assert.Throws<ArgumentOutOfRangeException>(() => Global.UTCOffset = -13);
-            Assert.Equal(-12, Global.UTCOffset);
-            Assert.Equal(-12, Settings.Default.UTCValue);
-            // Set back so later tests see no offset.
-            Global.UTCOffset = 0;
+            try
+            {
+                Global.UTCOffset = 13;
+                Global.UTCOffset = -12;
+                // Only -12 through 13 are accepted. A refused value throws and leaves the last
+                // accepted one, -12, in place both in Global and in the stored setting.
+                Assert.Throws<ArgumentOutOfRangeException>(() => Global.UTCOffset = 14);
+                Assert.Throws<ArgumentOutOfRangeException>(() => Global.UTCOffset = -13);
+                Assert.Equal(-12, Global.UTCOffset);
+                Assert.Equal(-12, Settings.Default.UTCValue);
+            }
+            finally
+            {
+                // Set back so later tests see no offset, even when an assert above fails.
+                Global.UTCOffset = 0;
+            }
         }
 
         [Fact]
@@ -209,20 +215,30 @@
                 {
                     var c = new DataContainer();
                     c.TimeOut = 1;
-                    Settings.Default.ICEPACTimeout = 1;
                     string output = Stands.Engine + "run/WhereandWhen.out";
                     // The old output file is deleted first, so a file found at the end can only
                     // come from the run below.
                     File.Delete(output);
+                    DataTable timedOut;
+                    DataTable missing;
+                    try
+                    {
+                        Settings.Default.ICEPACTimeout = 1;
+                        timedOut = Interface.getPropagationTable(c, Interface.PropagationTool.ICEPAC);
+                        Settings.Default["ITSHFBCPath"] = Path.Combine(Path.GetTempPath(), "no-itshfbc") + "/";
+                        missing = Interface.getPropagationTable(new DataContainer(), Interface.PropagationTool.ICEPAC);
+                    }
+                    finally
+                    {
+                        // The path and timeout are restored before any assert, and also when a
+                        // run throws, so a failure does not leave them broken for later tests.
+                        Settings.Default["ITSHFBCPath"] = Stands.Engine;
+                        Settings.Default.ICEPACTimeout = 10000;
+                    }
                     // A 1 ms limit in both the container and the setting makes the run time out,
-                    // so the table is null.
-                    Assert.Null(Interface.getPropagationTable(c, Interface.PropagationTool.ICEPAC));
-                    Settings.Default["ITSHFBCPath"] = Path.Combine(Path.GetTempPath(), "no-itshfbc") + "/";
-                    Assert.Null(Interface.getPropagationTable(new DataContainer(), Interface.PropagationTool.ICEPAC));
-                    // The path and timeout are restored before the asserts, so a failing assert
-                    // does not leave them broken for later tests.
-                    Settings.Default["ITSHFBCPath"] = Stands.Engine;
-                    Settings.Default.ICEPACTimeout = 10000;
+                    // so the table is null. Without the engine folder there is no table either.
+                    Assert.Null(timedOut);
+                    Assert.Null(missing);
                     // Both messages must appear, in this order: the timeout, then the missing
                     // folder.
                     Assert.True(Ui.Until(() => dialogs.Texts.Count == 2));
